Runs in the MDX text can differ only by colour today, so two kinds of token painted in the same blue look identical, and red and green runs are hard to separate for some readers. Let a caller pass a fourth argument, `bold`, to `ApplyColor` so that the run is also drawn in bold. Existing three-argument calls must produce exactly the same RTF as before.

`ApplyColor` records a start, a length and a `Color` in a `Segment`, and nothing else. The rendering loop then derives one number per character, `index`, and writes a `\cf` switch whenever that number differs from `current`. Colour is therefore the only attribute a run can carry into the RTF. The MDX editor already calls `ApplyColor` in two places with the same blue, 23, 87, 157, so those two kinds of run cannot be told apart on screen. It also uses a green and a dark red, which is a weak distinction for readers with red-green colour blindness.

I want weight to be a property of the segment, next to its colour. The loop already looks up the segment for each character through `colorAt[i]`, so reading `Bold` from that same object guarantees that colour and weight always come from one segment, even where runs overlap. A separate list of bold ranges would need its own lookup and could disagree with the colours. I keep the three-argument `ApplyColor` as a real method that passes `false`, so current callers compile unchanged. A `FontStyle` parameter would be more general, but it would also promise italic, underline and strikeout, which nothing needs yet.

The weight needs its own state in the loop, because it can change while the colour does not. Take the text `ab` with two blue runs of length one, where blue is colour 2 and only the first is meant to be bold. The present loop writes `\cf2 ab`, since `index` is 2 for both characters. If the bold switch sat inside the `index != current` branch, the second character would wrongly stay bold. With a separate comparison the body becomes `\cf2 \b a\b0 b`.

The tracking variable starts at `false`, which matches the plain weight at the start of the document. A text without bold segments therefore never gets a `\b` or `\b0`, and its output is identical to today's. For `SELECT a` with a blue run over the first six characters, the body is `\cf2 SELECT\cf1  a` now, and it stays so for a three-argument call. With `bold` set to true it becomes `\cf2 \b SELECT\cf1 \b0  a`. The extra space before `a` is the text's own space, because each control word consumes one space as its delimiter. Uncoloured characters have a null slot, so they must count as not bold rather than being dereferenced.

A test should pin both of these bodies, the adjacent same-colour case, and an overlap in which a plain run was added before a bold one: the shared characters should take their weight from the segment that gives them their colour. It should also compare a three-argument call with a four-argument call passing `false`. Whether bold text upsets the layout in the editor's font is probably a matter for whoever turns it on, and still has to be checked there.

@@ -22,6 +22,8 @@
             public int Start;
             public int Length;
             public Color Color;
+            /// <summary>True when the run is drawn in bold as well as in its colour.</summary>
+            public bool Bold;
         }
 
         private readonly List<Segment> m_segments = new List<Segment>();
@@ -33,10 +35,20 @@
 
         public void ApplyColor(int start, int length, Color color)
         {
+            ApplyColor(start, length, color, false);
+        }
+
+        /// <summary>
+        /// Colours a run and, if bold is true, draws it in bold too. A character takes both its
+        /// colour and its weight from the same segment.
+        /// </summary>
+        public void ApplyColor(int start, int length, Color color, bool bold)
+        {
             Segment segment = new Segment();
             segment.Start = start;
             segment.Length = length;
             segment.Color = color;
+            segment.Bold = bold;
             m_segments.Add(segment);
         }
 
@@ -84,6 +96,9 @@
             // -1 matches no index, so the first character always emits a colour switch; after that
             // a switch appears only where the colour changes.
             int current = -1;
+            // The document starts in plain weight, so text without bold runs gets no \b at all.
+            // Weight is tracked apart from colour: neighbouring runs may share one and not the other.
+            bool currentBold = false;
             for (int i = 0; i < text.Length; i++)
             {
                 int index = colorAt[i] == null ? 1 : colors.IndexOf(colorAt[i].Color) + 1;
@@ -91,6 +106,12 @@
                 {
                     rtf.Append(@"\cf").Append(index).Append(' ');
                     current = index;
+                }
+                bool bold = colorAt[i] != null && colorAt[i].Bold;
+                if (bold != currentBold)
+                {
+                    rtf.Append(bold ? @"\b " : @"\b0 ");
+                    currentBold = bold;
                 }
                 char c = text[i];
                 if (c == '\\' || c == '{' || c == '}')
